The form editor kinds and toolbar targets are plain strings with uneven casing: the print editor is "Print" while the approval history editor is "survey". Code that receives such a name from elsewhere has to guess the casing, and nothing in the constants class says which names are defined.

Callers should be able to take a name in any casing and get back the exact defined value, separately for form editor kinds and toolbar targets, with null for a name that is not defined. The full set of each should also be readable but not modifiable. Every existing constant must keep its name and value.

The toolbar targets and the form editor kinds are declared here as independent string constants. That serves code that already knows at compile time which one it wants. It does not help code that holds a string and needs to know whether it is one of the defined values, because nothing in the class ties the members of a group together.

The casing makes this worse. FormEditor_Print has the value "Print", with a capital, while FormEditor_Survey is "survey" and Toolbar_Target_Title_Right is "titleright". An ordinary C# string comparison or a switch on these constants is case sensitive, so someone who has seen the lowercase values and writes "print" gets no match. Nothing in the comment above FormEditor_Print warns about it either; it only says what the editor is for.

The obvious shortcut would be to change "Print" to lowercase and be done. I rule that out. The constants are public and their values may well be written into page parameters, scripts or configuration, so a changed value could break a match somewhere else. Public constants are also copied into the assemblies that use them at compile time, so a changed value would leave assemblies that are not rebuilt on the old spelling. The values stay exactly as they are, and the tolerance goes into a lookup instead.

So I want two things per group: a list of the defined values, and a method that takes a name and returns the defined spelling. Returning the canonical string is more useful than returning a yes or no. With a Boolean, a caller would learn that "print" is acceptable and then still fail when it compares its own string with FormEditor_Print. With the canonical value in hand, existing comparisons and switches on the constants work unmodified.

An enum would be the other natural shape, but it would put a second vocabulary beside the strings, with conversions both ways, and callers would still need the strings wherever they pass them on. Lists built from the existing constants keep one source for every value. I expose them as ReadOnlyCollection rather than as a bare array, since a public readonly array can still have its elements overwritten by anyone. That type needs the System.Collections.ObjectModel import; Array.AsReadOnly itself comes from System.

I keep the two groups apart instead of offering one lookup over everything. A toolbar target is not a form editor kind, and a merged lookup would accept "survey" where a toolbar target is expected. Two small public methods over one private loop give that separation without duplicating the comparison.

The comparison should be StringComparison.OrdinalIgnoreCase. These are identifiers, not text for display, so the culture of the server must not influence the result. "titleright" contains the letter i, which is exactly where a culture-sensitive comparison goes wrong: under Turkish rules "TITLERIGHT" would not match it. It also has to be whole-string equality, not a prefix test, because "Print" is a prefix of the print view name and the two must remain distinct.

Some inputs make the difference concrete. Today "print" compared with FormEditor_Print is false, because the value is "Print"; with the lookup, ResolveFormEditor("print") returns "Print", and comparing that result with the constant is true. ResolveToolbarTarget("TitleRight") returns "titleright", which the plain comparison rejects today. ResolveFormEditor("titleright") returns null, since that name belongs to the other group. An exact "survey" comes back as "survey", so callers that already use the right casing lose nothing by going through the lookup.

For an undefined name I return null rather than throwing or falling back to some default. A fallback would hide a misspelt name behind the wrong editor or the wrong toolbar area, and which fallback is sensible depends on the caller. A null argument needs no special branch: the static String.Equals accepts it, it equals none of the defined values, and the result is null as for any other unknown name. I do not trim whitespace either; casing is the irregularity these constants actually have, and a padded name is simply not defined.

The weak point of this design is that a constant added later can be forgotten in its list, so the comment on each list says that it has to be kept in step. The comment on FormEditor_Print should also state that the capital letter is deliberate and must stay, so that nobody tidies it away. Tests should pin down that every constant in a group resolves to itself, that upper and lower case variants resolve to the defined spelling, that "print" does not come back as the print view, that a name from the other group and null both give null, and that the existing constant values are unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.ObjectModel;
 
 namespace CaltaFen.ROL.UI.DataInput
 {
@@ -69,6 +70,17 @@
         /// 录入工具栏右上信息显示组件区域
         /// </summary>
         public const string Toolbar_Target_Title_Right = "titleright";
+        /// <summary>
+        /// 录入工具栏全部已定义的target，新增target时需同步加入
+        /// </summary>
+        public static readonly ReadOnlyCollection<String> Toolbar_Targets = Array.AsReadOnly(new String[]
+        {
+            Toolbar_Target_Default,
+            Toolbar_Target_Form,
+            Toolbar_Target_Data,
+            Toolbar_Target_Title,
+            Toolbar_Target_Title_Right
+        });
 
         #endregion
 
@@ -102,6 +114,9 @@
         /// <summary>
         /// 刷票打印
         /// </summary>
+        /// <remarks>
+        /// 与FormEditor_PrintView一样取值首字母大写，不可改动；外部传入的名称请用ResolveFormEditor转换
+        /// </remarks>
         public const string FormEditor_Print = "Print";
         /// <summary>
         /// 数据预览
@@ -111,6 +126,19 @@
         /// 审批历史
         /// </summary>
         public const string FormEditor_Survey = "survey";
+        /// <summary>
+        /// 全部已定义的录入形式，新增录入形式时需同步加入
+        /// </summary>
+        public static readonly ReadOnlyCollection<String> FormEditors = Array.AsReadOnly(new String[]
+        {
+            FormEditor_Grid,
+            FormEditor_Document,
+            FormEditor_Attachments,
+            FormEditor_Analysis,
+            FormEditor_Print,
+            FormEditor_PrintView,
+            FormEditor_Survey
+        });
 
         #endregion
 
@@ -124,5 +152,41 @@
         /// 日志中的功能名称
         /// </summary>
         public const String Log_DataInput = "数据录入";
+
+        #region Resolve Methods
+
+        /// <summary>
+        /// 按名称查找录入工具栏target，忽略大小写
+        /// </summary>
+        /// <param name="name">外部传入的名称</param>
+        /// <returns>对应常量的值，未定义的名称返回null</returns>
+        public static String ResolveToolbarTarget(String name)
+        {
+            return Resolve(Toolbar_Targets, name);
+        }
+
+        /// <summary>
+        /// 按名称查找录入形式，忽略大小写
+        /// </summary>
+        /// <param name="name">外部传入的名称</param>
+        /// <returns>对应常量的值，未定义的名称返回null</returns>
+        public static String ResolveFormEditor(String name)
+        {
+            return Resolve(FormEditors, name);
+        }
+
+        private static String Resolve(ReadOnlyCollection<String> defined, String name)
+        {
+            foreach (String value in defined)
+            {
+                if (String.Equals(value, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return value;
+                }
+            }
+            return null;
+        }
+
+        #endregion
     }
 }
